Ore-sense lights all glow the same amber, so a player scanning a hillside cannot tell a copper vein from a silver one without walking over. Give copper, silver, iron and tin rocks distinguishable light colours, and keep today's amber for any other ore.

Each marked rock gets an MR_OreSense object placed 1.5 above it, with a Light whose colour is always Color(1f, 0.7f, 0.3f), whatever rock it belongs to. The lights therefore say that ore is there but not which ore, and that is what a player choosing where to dig wants to know. The component c is in hand when the light is built, and its object name is the natural clue to the kind of ore, so the information is simply not being used.

I will choose the colour from c.name in a small static helper beside the ring fields. Prefab names probably contain the metal as a word, so a case-insensitive substring test suits them and also tolerates a suffix such as "(Clone)". An exact-name table would be stricter, but it would miss variants and need upkeep for every prefab. I keep range, intensity and the 6.1 second lifetime as they are, because brightness and reach are not the complaint.

Take a rock named "rock_copper(Clone)": it is lit at (1, 0.7, 0.3) now and would become (1, 0.4, 0.1), a deeper orange. One named "Vein_Silver" also gets (1, 0.7, 0.3) now and would become (0.6, 0.8, 1), a pale blue. A name with none of the four metals falls through to the same amber as before, so unknown or modded ores still light up. "tin" is the shortest word and the likeliest to turn up inside another, so I test it last; a false match there would only tint a light wrongly, never hide it. The actual prefab names still have to be checked in game, since an iron source whose name lacks the word would stay amber.

A test should pin one name per metal in mixed case, one unknown name returning amber, and a name holding both "silver" and "tin" resolving to silver. Callers only reach Init and OnBeamEnemy, and neither is touched.

@@ -438,6 +438,22 @@
 
             private static readonly List<GameObject> s_rings = new List<GameObject>();
 
+            /// <summary>
+            /// Picks the light colour from the metal found in the rock's object name, ignoring
+            /// case. Names without a known metal get the default amber. The short "tin" is tested
+            /// last because it is the likeliest to appear inside another word.
+            /// </summary>
+            private static Color OreColor(string rock)
+            {
+                bool Has(string metal) { return rock.IndexOf(metal, StringComparison.OrdinalIgnoreCase) >= 0; }
+
+                if (Has("copper")) return new Color(1f, 0.4f, 0.1f);
+                if (Has("silver")) return new Color(0.6f, 0.8f, 1f);
+                if (Has("iron")) return new Color(1f, 0.15f, 0.15f);
+                if (Has("tin")) return new Color(0.5f, 1f, 0.6f);
+                return new Color(1f, 0.7f, 0.3f);
+            }
+
             private static List<Component> s_rocks;
             private static float s_rocksAt;
             private float _ringAt;
@@ -468,7 +484,7 @@
                     GameObject lit = new GameObject("MR_OreSense");
                     lit.transform.position = c.transform.position + Vector3.up * 1.5f;
                     Light l = lit.AddComponent<Light>();
-                    l.color = new Color(1f, 0.7f, 0.3f);
+                    l.color = OreColor(c.name);
                     l.range = 4f;
                     l.intensity = 2.5f;
                     UnityEngine.Object.Destroy(lit, 6.1f);
